If something is already standing on the scale when the empty-container screen zeroes it, lifting it off leaves a negative reading. Pressing Enter then does nothing, and a container placed next is weighed against the wrong zero. An operator with a clearly negative reading should be able to press Enter to zero the scale again and stay on the screen, so the stored container weight can be trusted.

Show zeroes the scale once and then waits for keys. On Enter the only question asked is whether WeightBar.Val is above 1; anything else falls through and the loop waits again. That suits an empty scale, but it treats a reading of 0 and a reading far below zero alike. The second one means something different: the zero was taken with a load on the scale, and that load has since been lifted. The zero point is wrong, and Enter offers no way to correct it.

Take a 350 gram container that is already on the scale when the screen opens. It reads 0, so Enter is ignored. The operator lifts it and the reading becomes -350; since -350 is not above 1, Enter is ignored again. If a 400 gram container is then put on, the bar reads 50, which passes the check, and about 50 is probably what CurrentWeight puts into CanWeight. With the new branch, Enter at -350 zeroes the empty scale, the 400 gram container then reads 400, and the next Enter accepts it.

I want this on Enter rather than on a new key. Enter has no effect at a negative reading today, so no working gesture is taken away and no extra button is needed. Zeroing whenever Enter is refused would be simpler, but it would be wrong: a reading between -1 and 1 can be a container that was there from the start, and zeroing again would only confirm the bad zero. Zeroing automatically on any negative reading doesn't fit either, because the loop only acts when Focus returns a key. It would also move the zero while somebody is still lifting the container.

The limit is below -1, mirroring the existing limit of 1 gram, so small drift around zero triggers nothing. Exactly -1 and exactly 1 both keep waiting as they do now, and a reading above 1 still follows the same path to CanWeight and the queue update. I hide the bar around the zeroing and show it afterwards, so that it isn't drawing a live reading while its zero moves. After that the loop simply goes round again; the screen must not advance on the same key press, because nothing is on the scale yet. The comments that say Enter does nothing at 1 gram or less need to change too.

It still has to be checked that Val really goes negative and isn't held at 0 by the weight bar. An operator who swaps containers without pressing Enter in between still gets the short weight, as today. A test with a fake scale should pin down -350 (zeroed once, CanWeight untouched, still waiting), then 400 (accepted), and also -1, 0 and 1, where Enter neither zeroes nor accepts.

@@ -2,7 +2,9 @@
  * Lets the user put an empty mixing container on the scale, record its weight on the current mix,
  * and start the mix. Start builds the header, the instruction text, a weight bar and the footer
  * buttons. Show zeroes the scale and then handles keys until the user goes on or leaves. The
- * container is accepted only when the scale reads more than 1 gram. That weight is stored as the
+ * container is accepted only when the scale reads more than 1 gram. A reading below -1 gram means
+ * that something was lifted off after the zeroing; Enter then zeroes the scale again and the screen
+ * keeps waiting for the container. The accepted weight is stored as the
  * mix's CanWeight and the queue item is marked "Start" before the wizard moves on. The Esc, Cancel
  * and mix-details keys leave the mix unchanged, go back, or open a popup.
  */
@@ -65,11 +67,21 @@
             while (true)
             {
                 int ikey = WeightBar.Focus();
-                // Enter at 1 gram or less does nothing and the loop keeps waiting, so the screen
-                // cannot advance until the container registers on the scale.
+                // Enter never advances the screen at 1 gram or less, so the container has to
+                // register on the scale first. From -1 to 1 gram Enter does nothing; below that
+                // it zeroes the scale again.
                 if (ikey == (int)Key.Enter)
                 {
-                    if (WeightBar.Val > 1)
+                    if (WeightBar.Val < -1)
+                    {//something was on the scale when it was zeroed and has been lifted off
+                        // With the old zero the next container would weigh too little by the
+                        // lifted amount. The bar is hidden while the zero moves, and the user
+                        // presses Enter again once the container is in place.
+                        WeightBar.Hide();
+                        WeightBar.AbsoluteTare();
+                        WeightBar.Show();
+                    }
+                    else if (WeightBar.Val > 1)
                     {//scale contains more than 1 gram
                         Data.currentSession.Mix.CanWeight = WeightBar.CurrentWeight();
                         data.UpdateQueueItem("Start");
